When a crew member's carried stack changes, part of it can vanish without the caller learning what went. Adding a different resource type discards the whole current stack, subtracting returns only the remainder, and setting a lower quantity loses the difference. A caller that wants to return those goods to storage or drop them has to copy the old stack first and redo the type check and arithmetic. Let each of these operations optionally hand back the resources that left, as a carried stack, or as None when nothing left. Existing calls must keep their present results.

CarriedResource is a value type, so each operation returns the stack that results and says nothing about what went missing on the way. That is most noticeable in AddOrReplace: when the types match it adds the quantities, and when they differ it returns the incoming stack and the current one is simply gone. The code comment says so openly, but the caller gets no signal from the return value alone that a replacement has happened.

The other two operations have a milder form of the same gap. SubtractQuantity computes the remainder and returns it, or None at zero, so a caller that empties a stack ends up with a value that no longer carries the type. UpdateQuantity does the same at zero, and for a lower positive number it returns the new stack without mentioning the difference. Anyone who wants to put those units somewhere must save the old value and rebuild the missing part by hand.

This matters because the usual calling pattern overwrites the source straight away. Storage, resource sinks and the resource grid all assign the result of AddOrReplace back to the crew member's CarriedResource, and the transfer job does the same with UpdateQuantity. Once that assignment has run, the old stack is unrecoverable unless somebody copied it beforehand. Those callers probably make sure the types agree first, but the type itself gives them no help if they do not.

I want the operation that decides what leaves to be the one that reports it. So each gets an overload with an out parameter: dropped for AddOrReplace, taken for SubtractQuantity and surplus for UpdateQuantity. The result stays the return value, which means a caller can move from the plain form to the reporting form by adding one argument. Returning a tuple would force every interested caller to unpack it before assigning, and changing the existing signatures would break calls that are correct today.

Refusing a mismatched type in AddOrReplace would be another way to stop silent loss, but replacing is what the method's name promises and callers may depend on it. A separate method that only predicts what would be dropped is no better: it would repeat the type comparison, and a caller could ask the question of one value and then perform the operation on another. Deciding both outcomes in the same branch avoids that.

For AddOrReplace the full logic moves into the reporting overload and the short form forwards to it, discarding the extra value. Take a stack of 3 of type A. Adding 2 of A returns 5 of A today, and it still does, with dropped equal to None. Adding 2 of B returns 2 of B today and the 3 of A disappear; under the new lines the return value is the same 2 of B and dropped holds the 3 of A. The check for a negative incoming quantity still comes first and keeps its message.

There are two empty-stack cases to get right. If the current stack has quantity zero but still carries some type, a replacement loses nothing, so dropped must be None and not a zero stack with a stale type. In the other direction, adding 0 of B to 3 of A returns the incoming zero stack as given today. That is a slightly odd result, but I leave it alone, because callers may rely on it; the reporting form at least makes the loss visible, since dropped is the 3 of A.

SubtractQuantity and UpdateQuantity have no branch on type, so there I leave the existing methods as they are and let the new overloads call them first. Whatever argument checks they make therefore apply before anything is reported. Taking 4 from a stack of 4 returns None today and still does, while taken becomes 4 of the original type. Subtracting zero gives None for taken. Updating 4 down to 1 returns 1 with a surplus of 3; updating 4 up to 6 returns 6, and surplus is None because nothing left the stack.

Each overload works out its return value before it writes the out parameter. This is a struct, and a caller could pass the very variable it is calling on as the out argument; in that case an early write would corrupt the inputs of the calculation. The order costs nothing, so I keep it consistent. No field is added, so the data a stack holds is still just its quantity and type. The header comment needs a sentence about the reporting forms, since it summarises how the operations behave.

Tests should pin the pairs of results together: a matching add, a replacing add, a replacement over an empty stack that still has a type, a full and a partial subtraction, and an update in each direction. For subtraction, the quantities of the return value and of taken should sum to the original. For every operation, the short form and the reporting form should return equal stacks for the same inputs, including the zero-quantity add of another type.

@@ -1,7 +1,8 @@
 /*
  * A value type holding a quantity of one resource type, whose operations return new values instead
  * of changing the current one. AddOrReplace merges stacks of the same type and otherwise swaps in
- * the new stack. Any result that reaches zero collapses to None.
+ * the new stack. Any result that reaches zero collapses to None. Each operation that can make
+ * resources leave the stack has an overload that also hands them back as a stack of their own.
  */
 using System;
 
@@ -66,18 +67,42 @@
 
 		public CarriedResource AddOrReplace(CarriedResource more)
 		{
+			return AddOrReplace(more, out _);
+		}
+
+		/// <summary>
+		/// Also hands back the stack that was replaced, or None if nothing was lost.
+		/// </summary>
+		public CarriedResource AddOrReplace(CarriedResource more, out CarriedResource dropped)
+		{
 			if (more.Quantity < 0) {
 				throw new ArgumentOutOfRangeException(nameof(more), "Quantity must not be negative.");
 			}
 
-			// A matching type adds the quantities, so 3 plus 2 gives 5; a different type drops the
-			// current stack and returns more as given.
-			return Type == more.Type ? new CarriedResource(Quantity + more.Quantity, Type) : more;
+			// A matching type adds the quantities, so 3 plus 2 gives 5.
+			if (Type == more.Type) {
+				var merged = new CarriedResource(Quantity + more.Quantity, Type);
+				dropped = None;
+				return merged;
+			}
+
+			// A different type drops the current stack and returns more as given. An empty stack
+			// is reported as None, whatever type it held.
+			dropped = Quantity > 0 ? this : None;
+			return more;
 		}
 
 		public CarriedResource AddOrReplace(int quantity, ID<ResourceRules> type)
 		{
-			return AddOrReplace(new CarriedResource(quantity, type));
+			return AddOrReplace(quantity, type, out _);
+		}
+
+		/// <summary>
+		/// Also hands back the stack that was replaced, or None if nothing was lost.
+		/// </summary>
+		public CarriedResource AddOrReplace(int quantity, ID<ResourceRules> type, out CarriedResource dropped)
+		{
+			return AddOrReplace(new CarriedResource(quantity, type), out dropped);
 		}
 
 		public CarriedResource SubtractQuantity(int quantity)
@@ -91,6 +116,17 @@
 			return result > 0 ? new CarriedResource(result, Type) : None;
 		}
 
+		/// <summary>
+		/// Also hands back the subtracted resources, which keep their type even when the stack is
+		/// emptied. Subtracting zero hands back None.
+		/// </summary>
+		public CarriedResource SubtractQuantity(int quantity, out CarriedResource taken)
+		{
+			var rest = SubtractQuantity(quantity);
+			taken = quantity > 0 ? new CarriedResource(quantity, Type) : None;
+			return rest;
+		}
+
 		public CarriedResource UpdateQuantity(int quantity)
 		{
 			if (quantity < 0) {
@@ -99,6 +135,17 @@
 
 			// Zero returns None, so the old type is not kept.
 			return quantity > 0 ? new CarriedResource(quantity, Type) : None;
+		}
+
+		/// <summary>
+		/// Also hands back what the stack held beyond the new quantity, or None if it did not
+		/// shrink.
+		/// </summary>
+		public CarriedResource UpdateQuantity(int quantity, out CarriedResource surplus)
+		{
+			var kept = UpdateQuantity(quantity);
+			surplus = quantity < Quantity ? new CarriedResource(Quantity - quantity, Type) : None;
+			return kept;
 		}
 
 		public int QuantityOfType(ID<ResourceRules> type)
